Kill notices fall behind the fight. Each one stays up for its clip plus two seconds however many are waiting, so after a burst players read about kills long past. Also, a waiting tip that is null or has no configured text ends the run: the tips behind it sit until another kill arrives.

Notices should move faster while others wait, and a tip that has waited more than fifteen seconds should be dropped unseen. An unusable tip should never hold up the next. Arrival order and the timing of a lone notice must stay as they are.

The view keeps kill tips in m_tips and shows one notice at a time. OnKillPlayer appends whatever list the event carries and calls CreateaTips, which returns at once if m_isTipsPlaying is set or the queue is empty. Otherwise it takes the head, looks up its text, instantiates the notice and schedules OneTipsEnd. The header comment says OneTipsEnd calls CreateaTips again, so each notice starts the next.

The first problem is pace. The delay passed to DelayCallMgr.Call is always duration + 2, and nothing there looks at m_tips. The wait therefore grows by a full notice for every tip in front. With a clip length of 1.5, each notice holds the screen for 3.5. That is comfortable for a single kill, but it is slow when a fight produces many kills together.

The second problem is in how CreateaTips handles a bad head. It removes the entry first, then returns if the tip is null or if GetCfgItem finds nothing for its killCnt. Neither return sets m_isTipsPlaying, schedules anything or tries the next entry. So the chain simply stops. Take a queue holding a null followed by a good tip, with nothing on screen. Today the null is removed, the method returns, and the good tip stays in m_tips until something else calls CreateaTips, which in practice is the next kill event.

These belong together, because both make a notice appear later than it should. If I added an age limit and left the stall alone, a good tip stuck behind a bad one could grow too old through no fault of its own and then vanish. So taking the next tip becomes a loop that keeps dequeuing until it finds something to show or runs out. The same null and queue now give the good tip straight away.

For the pace, I make the hold after the clip depend on how many tips still wait. With none waiting it is 2, exactly as now. Each waiting tip takes off 0.5, and the hold never goes below 0.5, which it reaches at three waiting. I leave the clip itself alone: speeding up the animation would mean touching playback state, and cutting it short could remove the notice halfway through its motion. The extra hold is the part that is safe to spend.

A worked burst shows the effect. Suppose five good tips arrive together on an idle screen and the clip length is 1.5. Today they start at about 0, 3.5, 7, 10.5 and 14, and the last goes away at 17.5. With the new hold, the first two have four and three tips behind them and last 2 each, the third lasts 2.5, the fourth 3 and the fifth 3.5. They start at 0, 2, 4, 6.5 and 9.5, and the last ends at 13. All five are still seen, in the same order.

Shortening alone cannot save a really long burst, because even the shortest notice takes clip length plus 0.5. Hence the age limit of 15. With twelve tips and the same clip, the current timing starts the last one at 38.5. Under the new rules the first eight start every 2, at 0 through 14. At 16 the remaining four have waited more than 15 and are dropped, so the screen is clear and ready for a fresh kill instead of replaying old ones.

I considered capping the queue length instead. A cap has to decide at arrival which tips to refuse, and it says nothing about how old a shown notice is: a short queue behind long clips can still be stale. Age measures the thing the player actually notices. Showing several notices at once is another option, but that needs a layout under m_uiParent that probably has to be settled with whoever owns the prefab.

To know the age, each queue entry needs its arrival time, so m_tips has to hold a small private pairing of the tip and that time. I don't want to put a timestamp on BFSyncData.KillTips itself, since that type probably mirrors data sent from the server. All tips from one event get the same Time.time. That clock is the scaled one, so tips don't age while the game is paused through the time scale. Whether DelayCallMgr also follows scaled time still has to be checked; if it doesn't, the ages and the delays would drift apart only while the scale differs from one.

Because entries are appended in arrival order, anything behind a given tip is never older than it. Once the loop finds a tip young enough, everything still queued is young enough at that moment too, so the count used for the hold contains no overdue entries. It can contain null or unconfigured ones, and those shorten the hold a little more than strictly needed. Scanning the whole queue to avoid that isn't worth it, as they disappear when their turn comes.

The hold is fixed when the notice starts. A tip arriving while a lone notice is already up doesn't shorten that notice, because its removal is already scheduled. Rescheduling would need a way to cancel a delayed call, and the delay is at most one notice. The faster pace applies from the next notice on, provided more tips wait behind it.

The text lookup moves with the dequeuing, since finding a config item is what makes a tip showable. The loop hands back the tip together with its text, so CreateaTips does not look it up twice. The case where InstantiateUI returns nothing I leave alone on purpose: if the prefab cannot be created, going round the loop would throw away every waiting tip for the same reason.

Nothing changes for callers at compile time. BFMainPanel constructs the view with a parent object and calls OnDestroy, and both keep their signatures. The event payload is still a list of KillTips, and a null list still adds nothing while letting a waiting tip start. The header comment needs to mention the shorter stay and the dropped tips, because it currently suggests that every queued entry gets its turn.

Tests should pin down a few things. A lone tip must be scheduled for clip length plus 2, and one with three or more behind it for clip length plus 0.5. A null or unconfigured entry at the head must not stop the next good one from showing within the same call. A tip that has waited exactly 15 is still shown, since only a longer wait drops it. And a queue made up entirely of unusable tips must end empty with m_isTipsPlaying still false, so that the next kill shows immediately.

@@ -1,9 +1,10 @@
 /*
  * Queues kill notices that arrive through the "ON_KILL_TIPS" event and shows them one at a time
  * under the given parent. OnKillPlayer appends to m_tips and calls CreateaTips, which takes the
- * head of the queue only when nothing is on screen. A delayed OneTipsEnd destroys the current
+ * first showable tip only when nothing is on screen. A delayed OneTipsEnd destroys the current
  * notice, clears the playing flag and calls CreateaTips again, so the queue drains in arrival
- * order. OnDestroy drops the event subscription.
+ * order. A notice stays up for less time while others wait behind it, and a tip that has waited
+ * too long is dropped unseen. OnDestroy drops the event subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
     /// </summary>
     bool m_isTipsPlaying;
     GameObject m_curTipsUi;
-    List<BFSyncData.KillTips> m_tips;
+
+    // How long a notice stays after its clip: MaxHoldTime when nothing waits behind it, less
+    // HoldCutPerTip for each waiting tip, but never under MinHoldTime.
+    const float MaxHoldTime = 2f;
+    const float MinHoldTime = 0.5f;
+    const float HoldCutPerTip = 0.5f;
+    // A tip that has waited longer than this is old news and is not shown.
+    const float MaxWaitTime = 15f;
+
+    class WaitingTips
+    {
+        public BFSyncData.KillTips tips;
+        public float arriveTime;
+    }
+
+    List<WaitingTips> m_tips;
 
     public BFKillTipsView(GameObject parent)
     {
         m_uiParent = parent;
-        m_tips = new List<BFSyncData.KillTips>();
+        m_tips = new List<WaitingTips>();
 
         EventDispatcher.instance.Regist("ON_KILL_TIPS", OnKillPlayer);
     }
@@ -39,11 +55,48 @@
         List<BFSyncData.KillTips> tips = (List<BFSyncData.KillTips>)param[0];
         if (tips != null)
         {
-            m_tips.AddRange(tips);
+            foreach (BFSyncData.KillTips item in tips)
+            {
+                m_tips.Add(new WaitingTips { tips = item, arriveTime = Time.time });
+            }
         }
 
         CreateaTips();
         return null;
+    }
+
+    /// <summary>
+    /// Dequeues until a tip can be shown and returns it with its text. Null tips, tips that waited
+    /// too long and tips whose kill count has no config item are dropped on the way.
+    /// </summary>
+    bool TakeNextTips(out BFSyncData.KillTips tips, out string tipsText)
+    {
+        while (m_tips.Count > 0)
+        {
+            WaitingTips head = m_tips[0];
+            m_tips.RemoveAt(0);
+            if (head.tips == null || Time.time - head.arriveTime > MaxWaitTime)
+            {
+                continue;
+            }
+
+            var cfgItem = BFCfgMgr.instance.killTipsCfg.GetCfgItem(head.tips.killCnt);
+            if (cfgItem != null)
+            {
+                tips = head.tips;
+                tipsText = cfgItem.tips;
+                return true;
+            }
+        }
+
+        tips = null;
+        tipsText = null;
+        return false;
+    }
+
+    float GetHoldTime()
+    {
+        return Mathf.Max(MinHoldTime, MaxHoldTime - m_tips.Count * HoldCutPerTip);
     }
 
     void CreateaTips()
@@ -53,17 +106,9 @@
             return;
         }
 
-        BFSyncData.KillTips tips = m_tips[0];
-        // The entry is dequeued before the checks below, so a null tip, or one whose kill count
-        // has no config item, is dropped.
-        m_tips.RemoveAt(0);
-        if (tips == null)
-        {
-            return;
-        }
-
-        var cfgItem = BFCfgMgr.instance.killTipsCfg.GetCfgItem(tips.killCnt);
-        if (cfgItem == null)
+        BFSyncData.KillTips tips;
+        string tipsText;
+        if (!TakeNextTips(out tips, out tipsText))
         {
             return;
         }
@@ -78,7 +123,7 @@
 
         // tips
         UILabel tipsLbl = slot.GetObj<UILabel>("tipsLbl");
-        tipsLbl.text = cfgItem.tips;
+        tipsLbl.text = tipsText;
 
         // killer
         UILabel killerNick = slot.GetObj<UILabel>("killerNick");
@@ -106,9 +151,9 @@
         // 动画播放完成删除自己
         Animation anim = slot.GetObj<Animation>("anim");
         float duration = anim.clip.length;
-        // Removal is scheduled for the clip length plus 2; for example, a 1.5 clip ends the notice
-        // at 3.5.
-        DelayCallMgr.Call(OneTipsEnd, duration + 2);
+        // Removal is scheduled for the clip length plus the hold time; for example, a 1.5 clip ends
+        // the notice at 3.5 when nothing waits, and at 2 when three or more tips wait.
+        DelayCallMgr.Call(OneTipsEnd, duration + GetHoldTime());
 
         m_isTipsPlaying = true;
     }
